The ergodic candlestick oscillator calculates a main line and a signal line, but says nothing about where one crosses the other, which is what most people read this indicator for. Any code that wants those points has to fetch both lines and compare them itself. After each calculation the indicator should also offer, for every value of the main line, whether it crossed above the signal there, crossed below it, or did neither. Touching the signal without passing through is not a crossing, and bars where either line has no value must not produce one. Both lines stay as they are.

ProcessHistoryAndCalculate takes two columns from the library result. The signal column goes straight into Twins[0].Values, and the ECO column becomes output and is returned. At that point the method holds everything needed to tell where the lines cross, yet it leaves without comparing them. Code that wants the crossings has to collect the returned line from one place and the twin's values from another, then settle for itself what counts as a crossing.

The natural home for the comparison is the end of this method, where both converted columns exist side by side. I keep the signal conversion in a local, assign that same local to the twin, and once output is ready pass both to a small static helper. FromField is still called once per column with the same pass-through lambda, so the twin receives the same values and the method returns the same line.

I considered putting the crossings on another twin, since that is how the signal travels. The method only shows Twins[0] in use, and a second twin probably has to be set up where the indicator's shape is declared, so indexing one here could fail at run time. I also considered a further parameter to switch the comparison on, but parameters 1 to 7 are already assigned to the library call, and an eighth would need registering elsewhere as well. A read-only property on the class needs neither. Its limit is that a consumer must hold the concrete type to read it, which I accept for a first step.

The encoding is one int per main-line value: 1 for a move above the signal, -1 for a move below, 0 otherwise. Plain integers keep the array easy to walk alongside the line, and they let the helper use the same number for the side the line is on and for the crossing it reports. The property starts as an empty array, so reading it before the first calculation is harmless.

The rule that needs care is equality. Comparing only neighbouring bars would either miss a crossing that lands exactly on the signal or report one for a mere touch. I remember the last side on which the line was clearly above or below, and report a crossing only when a later bar is clearly on the other side. With a main line of 1, 2, 3 against a flat signal of 2, today there are just the two lines; with the change there is also 0, 0, 1. With 3, 2, 3 against the same signal the result is 0, 0, 0, because the line comes back to the side it left.

Missing values follow the same path. A bar where either line is null is skipped and keeps its 0, and the first bar with a clear side only establishes that side. For a main line of null, 5, 4, 1 and a signal of null, null, 2, 3, the result is 0, 0, 0, -1: the third bar sets the side to above and the fourth falls below. A NaN compares as neither greater nor smaller, so it behaves like a touch. Should the signal ever be shorter than the main line, the surplus entries stay 0.

The comment on shouldRefresh says the indicator always asks to be refreshed on each quote, so the newest bar is probably recalculated while it is still forming. Its crossing can therefore appear and vanish again until the bar closes. That is inherent in the live lines, so I state it in the property's comment and do not hide it. Each calculation assigns a fresh array, so a reader holding an earlier one does not see it altered halfway through.

A test should pin down the three sequences above, plus a line that crosses up and then down, which must give one 1 and one -1. It should also check that the returned line and the twin's values equal the library's columns, and that an empty main line gives an empty result. The helper's loop is a single linear pass, so the extra work per refresh should be small next to the smoothing itself.

@@ -25,6 +25,19 @@
 		/// </summary>
 		private bool shouldRefresh = true;
 
+		private int[] crossings = new int[0];
+
+		/// <summary>
+		/// Crossings found by the last calculation, one entry per value of the main line: 1 where
+		/// the main line moves above the signal line, -1 where it moves below it, 0 elsewhere.
+		/// Empty before the first calculation. The entry of a bar that is still forming can change
+		/// with the next calculation.
+		/// </summary>
+		public int[] Crossings
+		{
+			get { return crossings; }
+		}
+
 		public ErgodicCandlestickOscillator(IndicatorManager indicatorManager) : base(indicatorManager, IndicatorType.LORRIRIA_Ergodic_Candlestick_Oscillator)
 		{
 		}
@@ -37,7 +50,8 @@
 		/// <summary>
 		/// Parameters 1 to 7, two price types followed by five period counts, are passed to the
 		/// library in that order; parameter 0 is not read here. FromField maps both result columns
-		/// one to one and leaves the values unchanged.
+		/// one to one and leaves the values unchanged. Crossings is renewed from the two converted
+		/// columns on every run.
 		/// </summary>
 		protected override double?[] ProcessHistoryAndCalculate(List<BarData> bars)
 		{
@@ -63,10 +77,38 @@
 			Field bufferPassthroughConvert = calculatedErgodicCandlestickResult.GetField(Convert_Ergodic_Candlestick_Buffer);
 			// The signal column becomes the twin's values, and the ECO column is returned as the
 			// main line.
-			Twins[0].Values = FromField(bufferPassthroughConvert, (index, value) => value);
+			var signal = FromField(bufferPassthroughConvert, (index, value) => value);
+			Twins[0].Values = signal;
 			Field forBarsField = calculatedErgodicCandlestickResult.GetField(ErgodicCandlestickBuffer);
 			var output = FromField(forBarsField, (index, value) => value);
+			crossings = FindCrossings(output, signal);
 			return output;
+		}
+
+		/// <summary>
+		/// Compares the two lines bar by bar. Bars without both values, and bars where the lines
+		/// are equal, keep the side of the bars before them, so a mere touch is no crossing.
+		/// </summary>
+		private static int[] FindCrossings(double?[] line, double?[] signal)
+		{
+			var result = new int[line.Length];
+			// 1 while the main line is above the signal, -1 while below, 0 until first known.
+			var side = 0;
+			for (var i = 0; i < line.Length && i < signal.Length; i++)
+			{
+				// A comparison with a missing value is false both ways.
+				var current = line[i] > signal[i] ? 1 : (line[i] < signal[i] ? -1 : 0);
+				if (current == 0)
+				{
+					continue;
+				}
+				if (side != 0 && current != side)
+				{
+					result[i] = current;
+				}
+				side = current;
+			}
+			return result;
 		}
 
 	}
